The text, formula, value and flagged item readers can run past the end of the item they are reading. It happens when a comment, a processing instruction or reported whitespace sits just before the item's closing tag, and when the item is written as a self-closing element. Following siblings are then consumed as if they were children of that item, so records go missing or get merged. Each of the four readers should consume exactly its own element and leave the reader directly after it. An item without content should still be registered and finished as it is today.

All four item readers walk their children the same way. They call Read once to step off the start tag, loop while the current node is not an EndElement, call MoveToContent inside the loop, skip whatever is not an element, and finally call ReadEndElement. That works for the tidiest input, where the last child is directly followed by the closing tag. It fails for two other perfectly legal shapes of the same XML.

The first failure comes from testing for the end tag too early. The loop condition looks at the node before MoveToContent runs. If that node is a comment, a processing instruction or whitespace, the condition holds, and MoveToContent then moves forward and may land on the item's own EndElement. The next check only asks whether the node is an Element. It is not, so Skip is called, and on anything but an element Skip behaves like Read. The closing tag is swallowed as if it were stray text.

Take `<group><item><a/><!-- done --></item><item><b/></item></group>`, where `a` matches none of the known child names. Under the present lines the reader steps onto `a`, skips it and sits on the comment. The condition passes, MoveToContent reaches the first `</item>`, and Skip moves on to the second `<item>`. The loop now treats that start tag as a child of the first item, and unless its name happens to match a branch, the final branch skips it whole. The loop only stops at `</group>`, which ReadEndElement then consumes. One record is lost and the caller has lost its own closing tag as well.

Whitespace does the same thing, provided the reader reports it. XmlTextReader does so by default, but the setting is made where the reader is constructed, and that still has to be checked. If whitespace is dropped there, indented files are safe today and only comments and processing instructions trigger the overrun. If it is kept, an indented file is affected at nearly every item whose closing tag stands on its own line. Either way the fix should not depend on that setting.

The second failure is the self-closing item. For `<group><item/><item><b/></item></group>` the initial Read does not enter anything, because an empty element has no content and no EndElement node. It lands on the second `<item>`, and from there the story is the same: the sibling is handled as a child and the group's closing tag ends the loop. The form `<item></item>` is fine today, since Read lands on a real EndElement and the loop body never runs. Two spellings that mean the same thing therefore give different results.

The cause is shared, so I want the traversal in one place rather than four corrected copies. The branches inside the loops differ between readers and should stay where they are, since they set different things on the key. What is identical is how to get in, how to find the next child and how to get out. I plan two small private static helpers, EnterItemElement and MoveToNextItemChild, and a loop header in each reader that uses them.

EnterItemElement remembers whether the element is empty, does the one Read, and returns whether there is content to walk. The order matters: IsEmptyElement has to be asked before Read, because afterwards it describes a different node. It also has to be asked on the element itself. A caller that has just walked the attributes could still be standing on one, and IsEmptyElement would then answer for the attribute. Calling MoveToElement first settles that, and it does nothing when the reader is already on the start tag.

MoveToNextItemChild decides on the result of MoveToContent, not on the node before it. An Element means there is a child to handle. An EndElement is the item's own closing tag, because every child branch consumes its element completely, so the helper consumes it and reports that the item is done. Anything else, such as plain text or CDATA, is skipped and the search goes on. Since the end tag is consumed there, the separate ReadEndElement after each loop has to go. Leaving it would eat a second end tag, or throw, on every item, empty or not.

I consider a smaller correction, namely one more MoveToContent before each loop test. It cures the comment case but has to be repeated at the start and after every branch, and it does nothing for self-closing items, which would still need a conditional ReadEndElement in four places. Returning early for an empty item is also tempting but wrong. The steps after the loop still matter: the text reader chooses between TextLinked and Text, the formula reader chooses its final kind, the text, value and flagged readers store their text in nameLookup, and all of them apply the color mode. Guarding only the loop keeps those steps running.

With the new header, the first example goes like this. EnterItemElement returns true and leaves the reader on `a`. MoveToNextItemChild returns true, the final branch skips `a`, and the next call passes the comment, finds `</item>`, consumes it and returns false. The reader stands on the second `<item>`, ready for the caller. In the second example EnterItemElement returns false with the reader already on the second `<item>`, and the loop condition short-circuits, so MoveToNextItemChild never gets a chance to touch the sibling.

An empty item then gives the same outcome as `<item></item>` does now. Its key is registered, its joined text is the empty string, and the kind is settled by the same code after the loop. For a value item that means the default symbol is used, because no symbol child has replaced it. For a flagged item the kind simply stays Flagged. No new exception is introduced on well-formed input, and a missing closing tag still surfaces as the XmlException that XmlTextReader raises itself.

I notice one neighbouring oddity in the value reader and leave it alone. A symbol child without a value sets symbol to null, and the parse after the loop then receives that null although the one inside the loop is guarded. That concerns what a missing symbol should mean, not where an item ends, and it behaves the same before and after this work.

The callers hand over the reader and need no change in how they call. What they do notice is the position afterwards: in the two broken cases the reader now stands directly after the item, where it previously stood somewhere further on. The dispatching code probably loops over siblings and expects just that. Whether its own loop has the same early end-tag test is worth a look, but it is a separate matter.

Tests should pin the position as much as the content. For each of the four item kinds I would read a parent holding two items, with the first one closed directly, closed after a comment, closed after a line break with whitespace reporting on, written as `<item></item>` and written as `<item/>`. In every variant both items must come through and the parent's end tag must still be unread when the second item is finished. A case with a processing instruction and one with loose text before the closing tag complete the set; the text case already works today and guards against a regression.

@@ -14,18 +14,12 @@
         // TextLinked or Text.
         key.SetKind(RecordKind2.Text);
         System.Text.StringBuilder text = new System.Text.StringBuilder(20);
-        // Read moves from the start tag into its content. The loop stops at the matching end tag,
-        // which ReadEndElement then consumes.
-        reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-            // MoveToContent passes over whitespace, comments and processing instructions. Anything
-            // left that is not an element, such as plain text, is skipped so the reader always
-            // advances.
-            reader.MoveToContent();
-            if (reader.NodeType != System.Xml.XmlNodeType.Element) {
-                reader.Skip();
-                continue;
-            }
+        // An item written as an empty element has no end tag, so the loop must not look for one.
+        // Otherwise each pass starts on a child element, and the pass that finds the item's end tag
+        // consumes it and ends the loop. Either way the reader is directly after the item when the
+        // loop is done.
+        bool hasContent = EnterItemElement(reader);
+        while (hasContent && MoveToNextItemChild(reader)) {
             if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 4)) {
                 string kind = ReadStringValue(reader);
                 // A missing value leaves the current kind unchanged. Otherwise the value is parsed
@@ -74,7 +68,6 @@
                 reader.Skip();
             }
         }
-        reader.ReadEndElement();
         // unshared stays true unless some entry holds this exact key object and is not shared. The
         // object casts force a reference comparison, bypassing any overloaded equality. If no
         // entry carries the key, the result is TextLinked.
@@ -107,13 +100,8 @@
         workbook.RenderStateValue().Register(key);
         key.SetKind(RecordKind2.Formula);
         System.Text.StringBuilder text = new System.Text.StringBuilder(20);
-        reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-            reader.MoveToContent();
-            if (reader.NodeType != System.Xml.XmlNodeType.Element) {
-                reader.Skip();
-                continue;
-            }
+        bool hasContent = EnterItemElement(reader);
+        while (hasContent && MoveToNextItemChild(reader)) {
             if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 1)) {
                 string enabled = ReadStringValue(reader);
                 if (enabled != null) {
@@ -149,7 +137,6 @@
                 reader.Skip();
             }
         }
-        reader.ReadEndElement();
         // linked becomes true as soon as any entry in the cell list has a positive length,
         // whatever its key. An empty list, or one where every length is zero, gives
         // FormulaDetached.
@@ -184,13 +171,8 @@
         // This is the fallback symbol used for the final kind when no symbol child appears.
         string symbol = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 5);
         System.Text.StringBuilder text = new System.Text.StringBuilder(20);
-        reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-            reader.MoveToContent();
-            if (reader.NodeType != System.Xml.XmlNodeType.Element) {
-                reader.Skip();
-                continue;
-            }
+        bool hasContent = EnterItemElement(reader);
+        while (hasContent && MoveToNextItemChild(reader)) {
             if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 5)) {
                 symbol = ReadStringValue(reader);
                 if (symbol != null) {
@@ -222,7 +204,6 @@
                 reader.Skip();
             }
         }
-        reader.ReadEndElement();
         // The final kind is re-derived from symbol. This keeps the result consistent even though
         // other branches can run after the symbol child.
         key.SetKind(CodeMapper.ParseOperatorSymbol(symbol));
@@ -240,13 +221,8 @@
         workbook.RenderStateValue().Register(key);
         key.SetKind(RecordKind2.Flagged);
         System.Text.StringBuilder text = new System.Text.StringBuilder(20);
-        reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-            reader.MoveToContent();
-            if (reader.NodeType != System.Xml.XmlNodeType.Element) {
-                reader.Skip();
-                continue;
-            }
+        bool hasContent = EnterItemElement(reader);
+        while (hasContent && MoveToNextItemChild(reader)) {
             if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 18)) {
                 ReadSpreadsheetElement(reader, key);
             } else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 18)) {
@@ -275,10 +251,48 @@
                 reader.Skip();
             }
         }
-        reader.ReadEndElement();
         // The kind was never changed after being set to Flagged, so the color mode is always
         // applied for Flagged.
         nameLookup.Add(key, text.ToString());
         workbook.ApplyColorMode(key.GetKind());
     }
+    /// <summary>
+    /// Steps from an item's start tag to the node after it. Returns true when the item has content
+    /// to walk with MoveToNextItemChild. Returns false when the item is written as an empty element,
+    /// in which case the reader is already past the whole item and must not be moved any further on
+    /// its behalf.
+    /// </summary>
+    private static bool EnterItemElement(System.Xml.XmlTextReader reader) {
+        // IsEmptyElement describes the current node. It is only meaningful on the start tag itself,
+        // so an attribute position is left first and the answer is taken before Read moves on.
+        reader.MoveToElement();
+        bool hasContent = !reader.IsEmptyElement;
+        reader.Read();
+        return hasContent;
+    }
+    /// <summary>
+    /// Moves to the next child element of the item being read. Returns true when the reader is on
+    /// the start tag of a child, which the caller must consume completely before calling again.
+    /// Returns false when the item has no more children. The item's end tag is then consumed too,
+    /// so the reader is directly after the item.
+    /// </summary>
+    private static bool MoveToNextItemChild(System.Xml.XmlTextReader reader) {
+        while (true) {
+            // MoveToContent passes over whitespace, comments and processing instructions, and may
+            // land on the end tag by doing so. The decision is therefore made on the node it stops
+            // at, never on the node before it.
+            switch (reader.MoveToContent()) {
+                case System.Xml.XmlNodeType.Element:
+                    return true;
+                case System.Xml.XmlNodeType.EndElement:
+                    reader.ReadEndElement();
+                    return false;
+                default:
+                    // Plain text and other content between the children carries no item data. It is
+                    // skipped so the reader always advances.
+                    reader.Skip();
+                    break;
+            }
+        }
+    }
 }
